The map tests only ever open the first mission's info panel. Nothing checks that a mission unlocked by progress can be opened, shows its own name rather than the first mission's, and leads on to the squad screen. Add a case that unlocks the third mission through progress, opens its panel and continues to the squad screen. A broken unlock path would then fail a test.

The file has two tests that come close. OpensMissionOneAndGoesOnToTheSquadScreen opens a panel, but only for Mission1, which is always unlocked. ShowsTheStarCountAndLightsEachMissionsStars moves LastWinMissionIndex to 1 and reloads the map through Reload. It confirms that Mission3 shows three StarOff lines and Mission4 stays locked, but it never clicks Mission3. So the path from "progress opens a mission" to "that mission's panel opens with its own data and Next still works" has no test. A fault that lights the stars but leaves the marker unclickable would pass. So would a panel that always shows the first mission's name.

I want a new fact that starts on fresh progress and first checks that Mission3 carries its Locked label. That ties the later assertions to the unlock and not to a default. It then sets LastWinMissionIndex to 1, calls Reload, and opens Mission3's panel. Under the current lines, opening a panel is an inline "click Mission1" followed by "show". For a second panel test I add a small helper next to Lines that clicks "Mission" plus a number and returns the show text. That keeps the new test close to the first one without copying the pair of calls. I leave the existing test as it is so its checks stay exactly as strict.

The expected name comes from LocalizationManager.GetText("mission3Name"), following the "mission1Name" key the first test uses. That keeps the test independent of the language, though the key probably still has to be checked against the localisation table. I also assert that the panel does not carry mission1's name, which catches a panel that opens but keeps stale or default data. The Easy and Hard titles are fixed strings in the existing test, so the same strings can be checked here. I don't assert a reward value, because only mission1's "$ 150" appears in the file and guessing another would pin an invented number. After the reload the Mission3 Locked label must be gone from show. Then "click Next" must land in ChooseUnitsScene, as it does for Mission1, and Engine.Exceptions must stay empty.

For example, on fresh progress show contains "SelectMission/Map/Mission3/Locked/Label: locked". After LastWinMissionIndex = 1 and a reload, that line disappears. OpenPanel(session, 3) then returns text with Panel + "Name: " followed by the mission3 name and without the mission1 name.

Edge cases: each test builds its own session through Game.Start, and the header says progress starts empty. So setting LastWinMissionIndex here does not leak into other facts unless that index is static across sessions, which Game.Start probably resets. The click goes through the same "click" command the first test uses, so a locked marker is not the concern here. The tooltip test already covers locked taps through session.Tap.

@@ -45,6 +45,16 @@
         static int Lines(string shown, string prefix)
         {
             return shown.Split('\n').Count(line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Clicks the map marker of the mission with the given number and returns the show output,
+        /// which then holds that mission's info panel.
+        /// </summary>
+        static string OpenPanel(Session session, int number)
+        {
+            session.Execute("click Mission" + number);
+            return session.Execute("show");
         }
 
         [Fact]
@@ -154,5 +164,27 @@
             Assert.Equal(start, ScrollMap.Instance.transform.localPosition.x, 2);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void OpensMissionThreeOnceAWinOnMissionTwoUnlocksIt()
+        {
+            Session session = OnMap();
+            // On fresh progress the third mission is locked too.
+            Assert.Contains("SelectMission/Map/Mission3/Locked/Label: locked", session.Execute("show"));
+            MissionsInfo.LastWinMissionIndex = 1;
+            Reload(session);
+
+            string shown = OpenPanel(session, 3);
+            Assert.DoesNotContain("SelectMission/Map/Mission3/Locked/Label: locked", shown);
+            // The panel shows the third mission's own name, not the first mission's.
+            Assert.Contains(Panel + "Name: " + LocalizationManager.GetText("mission3Name"), shown);
+            Assert.DoesNotContain(Panel + "Name: " + LocalizationManager.GetText("mission1Name"), shown);
+            Assert.Contains(Panel + "Easy/Title: Easy", shown);
+            Assert.Contains(Panel + "Hard/Title: Hard", shown);
+            Assert.Empty(Engine.Exceptions);
+
+            session.Execute("click Next");
+            Assert.Equal("ChooseUnitsScene", Application.loadedLevelName);
+        }
     }
 }
